The names in the sensor plate selector round sizes unevenly. A single plate 42.5 cm wide is labelled 42, while one 43.5 cm wide is labelled 44, so the same half centimetre is dropped for one plate and rounded up for the next. People use these sizes to tell plates apart, so they should follow one predictable rule. A size exactly halfway between two shown values should always round up, even if unit conversion leaves it a hair below the half. This applies to whole-centimetre names and to names with one decimal. Everything else in the names stays as it is.

The name of an ordinary plate gets its two sizes from Convert.ToInt32 applied to the centimetre values. That method rounds to the nearest whole number, and when the value sits exactly in the middle it picks the even neighbour. The comment above those calls says so openly: 42.5 cm shows as 42 and 43.5 cm as 44. Rounding to even is sensible when many numbers are summed, because it avoids a drift upwards. Here nothing is summed. Each number is a label that somebody compares with a data sheet or a tape measure, and there the result just looks arbitrary.

Take a plate of 42.5 by 43.5 cm. Today it reads "42x44 cm", which suggests a two centimetre difference between sides that differ by one. With halves rounded up it reads "43x44 cm", and the difference is right again. A plate of 42.4 by 42.6 cm reads "42x43 cm" both before and after, since neither value is a tie. So the labels that move are the ones where the even rule rounds down, plus those that land just beside a half.

That second group matters. Switching to MidpointRounding.AwayFromZero alone is the obvious one-word remedy, but it only helps when the double is exactly a half. The centimetre value is probably converted from a length held in another unit, and such a multiplication does not always come out clean. In double arithmetic 0.285 times 100 is 28.499999999999996. The present code shows that as 28, and a plain away-from-zero rounding would show 28 too, because the value really is below the half. The user would still see a 28.5 cm plate rounded down, with no visible reason.

I therefore round in two steps. The first goes to six decimals of a centimetre, which turns 28.499999999999996 into 28.5. The second goes to the precision that is shown, with halves away from zero, and gives 29. Six decimals of a centimetre is ten nanometres, far below anything that matters in a plate size, and far above the error a single unit conversion leaves behind. Rounding twice can in principle lift a value such as 42.4999996 to the half and then to 43, but at that scale it is the same plate as a 42.5 cm one, so I accept that.

The two branches that show one decimal have a quieter form of the same weakness. They hand the raw double to the N1 format and leave ties to it. The platform documentation makes the midpoint behaviour of numeric format strings depend on the runtime version, so a size like 42.25 cm has no rule of its own in this code. Passing these values through the same two steps first gives 42.3, and N1 then only has to print a number that is already at the right precision. It would be odd to settle the rule for single plates and leave the multi-plate and dual pad names to something else.

Another way would be to show one decimal for every plate, as those branches do. That removes the whole-centimetre tie altogether, but it changes every single-plate label, including the many that are fine now, from something like "50x40" to "50.0x40.0". That is a different decision about the look of the list, and not needed to cure uneven rounding. Converting to decimal would also clean up the conversion error, but the cast throws for values that are not finite, and the one-decimal branches do not throw for those today. Staying with double keeps that as it is.

For the whole-centimetre names I still finish with Convert.ToInt32 on the already rounded double. At that point there is no tie left for it to decide, and the name keeps receiving an int, so the text has no decimals or separators that it lacks now. An absurd value outside the int range also still fails in the same way as before. The N1 specifiers stay in the other two names, so their single decimal and culture handling are unchanged.

Nothing changes for code that creates selectors. The constructor keeps its signature, and the settings view model that transforms each version into a selector with just the version argument goes on working. Hashing goes through the wrapped version rather than the name, so a label that moves from 42 to 43 does not affect the hash. What still has to be checked is whether anything stores or matches on the displayed text; that would be a fragile thing to do, and I think it is unlikely.

The comment that describes the even rounding becomes false and has to go, replaced by the new rule. I also want the rule in the description at the top of the class, because it applies to all three forms of the name, and a reader should not have to find the helper to learn it.

A test should build selectors over a stub version and pin the size part of the name. The useful single-plate widths are 42.5 giving 43, 43.5 giving 44, 28.499999999999996 giving 29, and 42.4 still giving 42, the last one to catch anybody who turns this into a ceiling. For a version with several force plates, 42.25 should give 42.3 and a whole 50 should still show its one decimal. The dual pad form deserves the same tie case, with the culture fixed so that the decimal separator is known.

@@ -1,6 +1,7 @@
 /*
  * Wraps one non-null sensor plate version for the selector list and builds its display name once,
- * at construction, from the version's name, size, pressure cell count and release year. Equality
+ * at construction, from the version's name, size, pressure cell count and release year. A size
+ * halfway between two shown values always rounds up, in every form of the name. Equality
  * and hashing go through the wrapped version, so two selectors for the same version match each
  * other, and a selector also matches the raw version.
  */
@@ -13,6 +14,10 @@
 
 public sealed class SensorPlateVersionSelectorVM : ReactiveObject, ISensorPlateVersionSelectorVM
 {
+    // Unit conversion can leave a size a hair beside its true value, such as 28.499999999999996
+    // for 28.5 cm. Six decimals of a centimeter drop that error and keep every real difference.
+    private const int ConversionNoiseDecimals = 6;
+
     private readonly ISensorPlateVersion _sensorPlateVersion;
 
     public SensorPlateVersionSelectorVM(ISensorPlateVersion sensorPlateVersion, bool isTestVersion = false)
@@ -50,8 +55,8 @@
         if (_sensorPlateVersion.ForcePlate is not null && _sensorPlateVersion.NumForcePlates > 1)
         {
             length2d = _sensorPlateVersion.ForcePlate.TotalArea;
-            double xCm = length2d.X.Centimeters;
-            double yCm = length2d.Y.Centimeters;
+            double xCm = RoundToTenthCentimeters(length2d.X.Centimeters);
+            double yCm = RoundToTenthCentimeters(length2d.Y.Centimeters);
             return $"{_sensorPlateVersion.Name} - {xCm:N1}x{yCm:N1} cm{versionType} ({year})";
         }
 
@@ -59,16 +64,16 @@
         if (pressureLayout is MelraLin.Collect.Core.PressurePad.IDualPressurePadLayout)
         {
             length2d = ((MelraLin.Collect.Core.SensorPlate.IDualSensorPlateLayout)pressureLayout).LeftSensorTotalAreaRect.Dimensions;
-            double xCm = length2d.X.Centimeters;
-            double yCm = length2d.Y.Centimeters;
+            double xCm = RoundToTenthCentimeters(length2d.X.Centimeters);
+            double yCm = RoundToTenthCentimeters(length2d.Y.Centimeters);
             return $"{_sensorPlateVersion.Name} - {xCm:N1}x{yCm:N1} cm{versionType} ({year})";
         }
 
         else
         {
-            // Convert.ToInt32 rounds halves to even, so 42.5 cm shows as 42 and 43.5 cm as 44.
-            int xCm= Convert.ToInt32(length2d.X.Centimeters);
-            int yCm = Convert.ToInt32(length2d.Y.Centimeters);
+            // Halves round up, so 42.5 cm shows as 43 and 43.5 cm as 44.
+            int xCm = RoundToWholeCentimeters(length2d.X.Centimeters);
+            int yCm = RoundToWholeCentimeters(length2d.Y.Centimeters);
             return $"{_sensorPlateVersion.Name} - {xCm}x{yCm} cm{versionType} ({year})";
         }
     }
@@ -87,4 +92,30 @@
     /// Uses the same version as Equals, so equal selectors hash alike.
     /// </summary>
     public override int GetHashCode() => _sensorPlateVersion.GetHashCode();
+
+    /// <summary>
+    /// Size for the names that show whole centimeters.
+    /// </summary>
+    private static int RoundToWholeCentimeters(double centimeters) =>
+        // The value is already whole here, so Convert.ToInt32 has no half left to round to even.
+        Convert.ToInt32(RoundHalfUp(centimeters, 0));
+
+    /// <summary>
+    /// Size for the names that show one decimal place. Rounding before formatting keeps the
+    /// treatment of halves out of the hands of the N1 format.
+    /// </summary>
+    private static double RoundToTenthCentimeters(double centimeters) =>
+        RoundHalfUp(centimeters, 1);
+
+    /// <summary>
+    /// Rounds to the given number of decimals with halves going away from zero, which for a plate
+    /// size means up.
+    /// </summary>
+    private static double RoundHalfUp(double centimeters, int decimals)
+    {
+        // Must come first, because a half that conversion left slightly too small would round down.
+        double cleaned = Math.Round(centimeters, ConversionNoiseDecimals);
+
+        return Math.Round(cleaned, decimals, MidpointRounding.AwayFromZero);
+    }
 }
